While dragging out a recording area there is no indication of how large the area really is. The outline is drawn in device-independent units, but the recording uses physical pixels, scaled by the display's DPI and rounded down to even numbers. So the size that ends up in the GIF can differ from what the user thinks they drew. On a scaled display this means guessing. The selection overlay should show a live readout of the final width and height in pixels, placed next to the selection and kept on screen. The numbers must match exactly what a release at that point would report.

Today the overlay draws a red rectangle on a canvas while the mouse is held down. `UpdateSelection` only positions and sizes that rectangle in canvas coordinates, which are DIPs. The conversion to what is recorded happens only in `OnMouseLeftButtonUp`. There the rectangle is offset by the window's `Left` and `Top`, divided by the `TransformFromDevice` scale factors, and the width and height are rounded and then forced down to an even count. None of that is visible during the drag. The user sees a DIP outline and gets pixel numbers they never saw.

Two effects make the gap real. The first is scaling: at 150% a 200 × 100 DIP outline becomes 300 × 150 pixels. The second is the even rounding: at 100% a 201 × 101 DIP drag is reported as 200 × 100. Someone aiming for a specific GIF size, say 640 × 360, has no way to hit it except trial and error. The fix that fits the overlay's own job is a small label that shows the final pixel size while dragging.

The key requirement is that the label and the event never disagree. If I compute the label's numbers with a separate, simplified formula, the two will drift the first time someone touches the rounding. So I pull the whole DIP-to-pixel conversion out of `OnMouseLeftButtonUp` into one private helper. It returns left, top, width, height and both scale factors through out parameters. The mouse-up handler calls it and raises `AreaSelectedRoutedEventArgs` with the same six values in the same order as now. The label code calls the same helper and ignores everything except width and height. The existing comments about `TransformFromDevice`, the window offset and the even rounding move into the helper with the code they describe, so they stay true.

I considered a value tuple as the return type. The file already relies on C# 7 features, such as expression-bodied event accessors, so out parameters with `out var` and discards are just as available. They also don't depend on the ValueTuple type being present, and they keep the call site in the handler a single line.

For the label itself I use a `Border` with a semi-transparent dark background wrapping a white `TextBlock`. I add it to `_canvas` after `_selection`, so it draws on top. It starts collapsed and is not hit-testable. Hit testing would not break anything, since mouse events bubble to the window's overrides anyway. It simply makes the label clearly decorative. Because `Child` has to reference the text block, the border is assigned in the constructor instead of in a field initializer.

When is the label visible? I tie it to the same threshold that `OnMouseLeftButtonUp` uses: width and height of at least 1 DIP. The readout then appears exactly when a release would raise `AreaSelected`. On the initial `OnMouseLeftButtonDown`, `UpdateSelection` runs with a zero-sized rectangle, so the label stays collapsed and doesn't flash "0 × 0" on a plain click. In the early-return path of mouse-up, the one that keeps the window open for another try, I collapse the label explicitly. Otherwise a stale readout from a tiny drag could linger. After a successful selection I leave the label as it is, just like the rectangle stays as it is.

Placement needs a little care because the overlay covers the whole virtual screen. By default the label sits a small gap below the selection's bottom-left corner. If that would run past the canvas's bottom edge, it goes above the selection. If that would go above the top edge, which happens when the selection is nearly full height, it goes just inside the selection's top. Horizontally it starts at the selection's left and is clamped between zero and the canvas width minus the label width. To know the label's size before layout runs, I call `Measure` with infinite constraints right after setting the text and making it visible, then read `DesiredSize`. Setting `Text` and `Visibility` both invalidate measure, so the explicit call gives current numbers. The canvas's own layout pass then measures it again, harmlessly.

The gap between label and selection is a named constant, so the three placement branches use the same spacing. The text format is "width × height". It shows only the size, not the screen position, because the size is what affects the GIF.

Some cases stay untouched on purpose. The DIP threshold can still let through a drag whose pixel width rounds to zero. For example, 1 DIP at 100% becomes 1 pixel and then 0 after even rounding. The label will then honestly read 0 for that side, which is more useful than hiding it, and the event behaves as before. Mixed-DPI setups still use the single `PresentationSource` of this window, and the label reflects that same scale. It shows what will be recorded, not what might ideally be recorded. Escape handling and mouse capture are unaffected.

Some concrete values. At 100% scaling, a drag from (10, 10) to (211, 111) gives a 201 × 101 DIP rect. Today the outline shows that and the event carries width 200, height 100, with nothing shown in between. With the change, the label reads "200 × 100" during the drag and the event carries the same 200 and 100. At 150% scaling, a 200 × 100 DIP drag gives a scale of about 0.667. The label reads "300 × 150", and the event reports 300 and 150 with the same left and top it computes today.

A test should pin down that the label text always equals the width and height in the raised event, for a few scale factors and odd DIP sizes. It should also check that the label is collapsed after mouse down and after a sub-1 DIP release, and that near the bottom-right corner of the virtual screen the label's Canvas position keeps it fully inside the canvas. Because the conversion now lives in one helper, a test that pins its output for known inputs also guards the numbers the caller receives in the `AreaSelected` handler.

Finally, the class summary says only that the window covers the screens, reports the dragged area and ends on Escape. I extend it to mention the pixel-size display, so the description matches the behaviour.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// すべての画面を覆い、ドラッグされた領域を AreaSelected で知らせる。Esc で終了する
+    /// ドラッグ中は記録される物理ピクセルの幅と高さを選択範囲の横に表示する
     /// </summary>
     public class AreaSelectionWindow : Window
     {
@@ -23,6 +24,9 @@
 
         private readonly Canvas _canvas = new Canvas();
         private readonly Rectangle _selection = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1, Fill = new SolidColorBrush(Color.FromArgb(0x20, 0xFF, 0xFF, 0xFF)) };
+        private readonly TextBlock _sizeText = new TextBlock { Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(4, 2, 4, 2) };
+        private readonly Border _sizeLabel;
+        private const double LabelGap = 4;
         private Point? _start;
 
         public AreaSelectionWindow()
@@ -41,6 +45,15 @@
             Width = SystemParameters.VirtualScreenWidth;
             Height = SystemParameters.VirtualScreenHeight;
             _canvas.Children.Add(_selection);
+            // Size readout in physical pixels, the same numbers AreaSelected will carry.
+            _sizeLabel = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0xC0, 0, 0, 0)),
+                Child = _sizeText,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            _canvas.Children.Add(_sizeLabel);
             Content = _canvas;
 
             KeyDown += (s, e) =>
@@ -84,22 +97,11 @@
             // A click without a drag raises nothing, and the window stays open for another try.
             if (rect.Width < 1 || rect.Height < 1)
             {
+                _sizeLabel.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            // DIP から物理ピクセルへ
-            var source = PresentationSource.FromVisual(this);
-            // TransformFromDevice maps pixels to DIP, so dividing by it maps DIP to pixels. E.g.
-            // at 150% M11 is about 0.667, and 200 DIP becomes 300 px.
-            var scaleX = source.CompositionTarget.TransformFromDevice.M11;
-            var scaleY = source.CompositionTarget.TransformFromDevice.M22;
-            // The window's Left and Top are added to turn canvas coordinates into screen
-            // coordinates.
-            var left = (int)Math.Round((Left + rect.Left) / scaleX);
-            var top = (int)Math.Round((Top + rect.Top) / scaleY);
-            // Width and height are rounded down to an even pixel count, e.g. 301 becomes 300.
-            var width = (int)Math.Round(rect.Width / scaleX) / 2 * 2;
-            var height = (int)Math.Round(rect.Height / scaleY) / 2 * 2;
+            ToPhysicalPixels(rect, out var left, out var top, out var width, out var height, out var scaleX, out var scaleY);
             RaiseEvent(new AreaSelectedRoutedEventArgs(AreaSelectedEvent, left, top, width, height, scaleX, scaleY));
         }
 
@@ -110,6 +112,56 @@
             Canvas.SetTop(_selection, rect.Top);
             _selection.Width = rect.Width;
             _selection.Height = rect.Height;
+            UpdateSizeLabel(rect);
+        }
+
+        private void UpdateSizeLabel(Rect rect)
+        {
+            // The readout appears only when releasing here would raise AreaSelected.
+            if (rect.Width < 1 || rect.Height < 1)
+            {
+                _sizeLabel.Visibility = Visibility.Collapsed;
+                return;
+            }
+            ToPhysicalPixels(rect, out _, out _, out var width, out var height, out _, out _);
+            _sizeText.Text = $"{width} × {height}";
+            _sizeLabel.Visibility = Visibility.Visible;
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var size = _sizeLabel.DesiredSize;
+
+            // Below the selection by default, above it near the bottom edge, and inside it when
+            // neither fits.
+            var labelTop = rect.Bottom + LabelGap;
+            if (labelTop + size.Height > _canvas.ActualHeight)
+            {
+                labelTop = rect.Top - size.Height - LabelGap;
+                if (labelTop < 0)
+                {
+                    labelTop = rect.Top + LabelGap;
+                }
+            }
+            var labelLeft = Math.Max(0, Math.Min(rect.Left, _canvas.ActualWidth - size.Width));
+            Canvas.SetLeft(_sizeLabel, labelLeft);
+            Canvas.SetTop(_sizeLabel, labelTop);
+        }
+
+        /// <summary>
+        /// DIP のキャンバス座標から物理ピクセルのスクリーン座標へ
+        /// </summary>
+        private void ToPhysicalPixels(Rect rect, out int left, out int top, out int width, out int height, out double scaleX, out double scaleY)
+        {
+            var source = PresentationSource.FromVisual(this);
+            // TransformFromDevice maps pixels to DIP, so dividing by it maps DIP to pixels. E.g.
+            // at 150% M11 is about 0.667, and 200 DIP becomes 300 px.
+            scaleX = source.CompositionTarget.TransformFromDevice.M11;
+            scaleY = source.CompositionTarget.TransformFromDevice.M22;
+            // The window's Left and Top are added to turn canvas coordinates into screen
+            // coordinates.
+            left = (int)Math.Round((Left + rect.Left) / scaleX);
+            top = (int)Math.Round((Top + rect.Top) / scaleY);
+            // Width and height are rounded down to an even pixel count, e.g. 301 becomes 300.
+            width = (int)Math.Round(rect.Width / scaleX) / 2 * 2;
+            height = (int)Math.Round(rect.Height / scaleY) / 2 * 2;
         }
     }
 }
